When insert, update or delete on defaultKalaSize runs with _disableTrigger and the batch is cut short, the sync trigger can stay switched off for everyone, so later changes silently go unsynced. A failed call must leave the trigger enabled and the table unchanged.

With _disableTrigger set, each of the three methods puts a DISABLE TRIGGER statement in front of its SQL and an ENABLE TRIGGER statement after it. Nothing ties these together, so DISABLE TRIGGER takes effect by itself as soon as it runs. The closing ENABLE TRIGGER only helps if the server gets that far. A plain constraint violation normally ends just the one statement and the batch carries on, but a deadlock, a command timeout or a dropped connection ends the whole batch. The trigger is a property of the table, not of the session, so it then stays off for every other user.

I want the disable, the write and the enable to succeed or fail as one unit. SQL Server treats DISABLE TRIGGER as transactional, so opening a transaction before it and committing after ENABLE TRIGGER is enough to have a rollback bring the trigger back. SET XACT_ABORT ON belongs in front, because without it a client timeout can leave the transaction open instead of rolling it back. The alternative is to re-enable the trigger from a catch block, but that needs a second command on a connection that may already be broken, and it would do nothing if the process dies.

Take an insert with _id 42 and _disableTrigger true that is chosen as a deadlock victim during the INSERT. Today defaultKalaSize_insert_syncID is already disabled and the ENABLE TRIGGER at the end never runs. With the transaction, the rollback undoes the disable along with the INSERT. When the same call succeeds, SELECT SCOPE_IDENTITY() still comes at the same point and remains the only result set, and BEGIN and COMMIT add nothing to the affected row counts of update and delete.

Calls that leave the flag false get the same SQL as before, since the wrapping sits inside the if. One side effect is that the table lock taken by DISABLE TRIGGER now lasts until the commit, so other sessions wait rather than write unsynced rows in between; for a single-row write that should be brief. The comment spelling out the insert batch has to show the new order. A test should force a batch-ending failure in each of the three methods, then check that is_disabled in sys.triggers is 0 and the rows are unchanged.

@@ -320,9 +320,10 @@
             // Builds one batch: the INSERT followed by SELECT SCOPE_IDENTITY(). When _id is not -1
             // the id is written into the text as a number and IDENTITY_INSERT is switched on
             // around the batch. The trigger wrap is added second, so it ends up outermost. Example
-            // with _id 42 and _disableTrigger true: DISABLE TRIGGER; SET IDENTITY_INSERT ON;
-            // INSERT ... (id,kalaID,...) VALUES (42,@kalaID,...); SELECT SCOPE_IDENTITY(); SET
-            // IDENTITY_INSERT OFF; ENABLE TRIGGER.
+            // with _id 42 and _disableTrigger true: SET XACT_ABORT ON; BEGIN TRANSACTION; DISABLE
+            // TRIGGER; SET IDENTITY_INSERT ON; INSERT ... (id,kalaID,...) VALUES
+            // (42,@kalaID,...); SELECT SCOPE_IDENTITY(); SET IDENTITY_INSERT OFF; ENABLE TRIGGER;
+            // COMMIT TRANSACTION.
             try
             {
                 string outputResult = "INSERT INTO defaultKalaSize (" + ((_id != -1) ? "id," : "") + "kalaID,width,height,isCM,qty,entryDate,name,type,refID,refType) VALUES ("+ ((_id != -1) ? _id + "," : "") + "@kalaID,@width,@height,@isCM,@qty,@entryDate,@name,@type,@refID,@refType); SELECT SCOPE_IDENTITY();";
@@ -335,8 +336,10 @@
 
                 if (_disableTrigger)
                 {
-                    outputResult = outputResult.Insert(0, " DISABLE TRIGGER defaultKalaSize_insert_syncID ON defaultKalaSize;");
-                    outputResult += " ENABLE TRIGGER defaultKalaSize_insert_syncID ON defaultKalaSize;";
+                    // DISABLE TRIGGER is transactional, so when the batch is cut short the rollback
+                    // also switches the trigger back on; update and delete do the same.
+                    outputResult = outputResult.Insert(0, " SET XACT_ABORT ON; BEGIN TRANSACTION; DISABLE TRIGGER defaultKalaSize_insert_syncID ON defaultKalaSize;");
+                    outputResult += " ENABLE TRIGGER defaultKalaSize_insert_syncID ON defaultKalaSize; COMMIT TRANSACTION;";
                 }
 
 
@@ -403,8 +406,8 @@
 
                 if(_disableTrigger)
                 {
-                    sqlCmd = sqlCmd.Insert(0, " DISABLE TRIGGER defaultKalaSize_update_syncID ON defaultKalaSize;");
-                    sqlCmd += " ENABLE TRIGGER defaultKalaSize_update_syncID ON defaultKalaSize;";
+                    sqlCmd = sqlCmd.Insert(0, " SET XACT_ABORT ON; BEGIN TRANSACTION; DISABLE TRIGGER defaultKalaSize_update_syncID ON defaultKalaSize;");
+                    sqlCmd += " ENABLE TRIGGER defaultKalaSize_update_syncID ON defaultKalaSize; COMMIT TRANSACTION;";
                 }
                 
                 SqlCommand command = GetSqlCommand(sqlCmd, CommandType.Text);
@@ -524,8 +527,8 @@
 
                 if (_disableTrigger)
                 {
-                    sqlCmd = sqlCmd.Insert(0, " DISABLE TRIGGER defaultKalaSize_delete_syncID ON defaultKalaSize;");
-                    sqlCmd += " ENABLE TRIGGER defaultKalaSize_delete_syncID ON defaultKalaSize;";
+                    sqlCmd = sqlCmd.Insert(0, " SET XACT_ABORT ON; BEGIN TRANSACTION; DISABLE TRIGGER defaultKalaSize_delete_syncID ON defaultKalaSize;");
+                    sqlCmd += " ENABLE TRIGGER defaultKalaSize_delete_syncID ON defaultKalaSize; COMMIT TRANSACTION;";
                 }
 
 
